A wizard can place a toggling element whose inputs are blocked while a given expression holds, but it cannot do the same for text, checkbox or button elements. A text field writes its variable on every click, and the checkbox and button stay live, so one row can mix locked and unlocked controls. Wizards should be able to supply such an expression for these three kinds too, with the same meaning it has for toggling elements. Leaving it out, or passing null or an empty string, must give exactly today's elements, and existing calls must keep compiling with unchanged results.

The ability I need already exists in one place. When a bool-toggling element is built, the code asks whether the creator is an IAnimatedElementCreator and, if the configuration carries a non-empty DeactivateInputsExpression, assigns it. A wizard that goes down that path can tie the element's inputs to a condition in the running program.

The other input elements never get there. CreateTextVisualElement takes a type name, a variable, two coordinates and the editor, so there is nowhere to put an expression. CreateCheckboxVisualElement has the same gap. CreateButtonVisualElement is the most telling case: it builds a BoolTogglingElementConfiguration, whose last argument is the deactivate expression, and hard-codes null there. The path underneath could honour a value, but the helper never lets one in.

This matters because these helpers are used together. The trend wizard creates a checkbox, a lamp and a button from them, and the alarm table and trace wizards lay out rows of elements. If a visualization should refuse operation in some state, locking part of such a group is worse than locking none of it, since the user sees similar controls behaving differently. The text element deserves the most attention, because a click on it opens a write to the variable it displays.

I want the rule for applying the expression to live in one spot. Today it is a cast and a condition in the middle of the toggling method. Copying that into the text and checkbox helpers would leave three versions of the same decision, free to drift apart. So I move it into a small private static method, SetDeactivateInputsExpression, which takes the creator and the expression, and let the toggling method call it as well. Its condition is the same as before: the creator must be animated and the string neither null nor empty.

For the public shape I add an overload to each of the three helpers and keep the present signatures as thin forwards that pass null. Optional parameters would be shorter, but the toggling helpers already use overloads, with the shorter one filling in null for the expression, and I prefer to match that. It also keeps the existing method signatures in place for anything already built against them. The new parameter sits directly before the editor, where the toggling overload with the rectangle probably leads wizard authors to expect it.

I considered having the text and checkbox helpers accept a BoolTogglingElementConfiguration instead, since it already carries an expression. It does not fit well. A text element has no caption to give, and its variable is written rather than toggled, so the type would say something untrue about the element. A plain string is clearer and leaves that class alone.

The button needs almost nothing. Its new overload passes the expression where null stands now, and the toggling path does the rest. The other arguments to that call stay as they are: the gap of zero, the flag that keeps the element out of the editor, and the flag that selects a tap input. A button with an expression is therefore the same button in every other respect.

Take a button for the variable PLC.bHome that should be blocked by PLC.bLocked. Under the present lines the caller cannot express this at all; the configuration receives null, the condition on the non-empty string is false, and DeactivateInputsExpression is never assigned. With the new overload the configuration carries "PLC.bLocked", the condition holds for an animated creator, and the property is set to that string before the element is created. A call through the old signature still ends in null and so still skips the assignment.

For the text element, take sPosX 10 and a non-empty variable. Today the call returns 230, that is sPosX plus 220, and the click action writes the variable with nothing to hold it back. With "PLC.bLocked" supplied, the return value is still 230, because the expression has no part in the layout, and the variable is still the one displayed through TextVariableExpression. The only difference is the extra property on the creator. I set it straight after the text variable and ahead of the click action, so all the properties of the creator are filled in together.

An empty variable name needs no new handling. The text helper only builds something inside its check for a non-empty variable, so with an empty name the expression is simply unused and sPosX comes back unchanged. The button behaves in the same spirit, returning null for a null or empty variable as its documentation says. For these two I see no reason to treat an expression without a variable as an error, since there is no element for it to act on.

A creator that does not implement IAnimatedElementCreator is another case where a supplied expression has no effect. The toggling path already ignores it silently, and I keep that for the new overloads so the meaning is the same everywhere. Throwing would be stricter, but it would make the same argument harmless in one helper and fatal in another. I say so in the documentation of the shared method. The creators behind the text types and the checkbox are probably animated, but that still has to be checked against the element library, because nothing in these helpers guarantees it.

I leave the lamp and the group box out. The lamp shows a variable and the group box frames other elements, and neither is given an input by these wizards, so an expression there would suggest a control that does not exist. In particular, I do not want a group box expression to look as if it locked the elements inside it, when each of those has its own inputs. A wizard that wants a whole group locked passes the same expression to each child that takes input.

The expression is handed over as it is given. I do not check that it parses or that the variable in it exists, because the toggling path does not either, and a wizard helper is a poor place to judge an expression of the target program. Validation probably happens when the visualization is compiled, as with the other variable names these helpers pass along. Whitespace counts as non-empty, exactly as it does today for toggling elements.

A test should pin down both directions. With creators that record their properties, the old signatures of the three helpers should leave DeactivateInputsExpression untouched, and so should the new ones given null or an empty string. Given "PLC.bLocked", each new overload should set exactly that string, and the text overload should still return 230 for sPosX 10. A creator that is not animated should produce its element without an exception, and a toggling element with an expression should come out as before, since its code now goes through the shared method.

@@ -6,6 +6,9 @@
  * the editor themselves; others only return it. The layout helpers return the X position for the
  * next element, so callers can chain them along a row. GetFirstElementOffset and the private
  * VisualElementPosition class find a free spot next to the editor's current elements.
+ * The helpers for elements with inputs (bool-toggling, text, checkbox and button) have overloads
+ * that take an expression which deactivates those inputs; SetDeactivateInputsExpression applies it
+ * in the same way for all of them.
  */
 using System;
 using System.Drawing;
@@ -104,6 +107,22 @@
 
         #region VisualElement Creation
 		
+        #region Deactivation of inputs
+
+        /// <summary>
+        /// Hands the expression that deactivates the inputs of an element to its creator. The
+        /// expression is set only for animated creators and only when it is non-empty; in all
+        /// other cases the creator is left as it is and no error is raised.
+        /// </summary>
+        private static void SetDeactivateInputsExpression(IVisualElemCreator visualElemCreator, string stDeactivateInputsExpression)
+        {
+            IAnimatedElementCreator animatedElementCreator = visualElemCreator as IAnimatedElementCreator;
+            if (animatedElementCreator != null && !string.IsNullOrEmpty(stDeactivateInputsExpression))
+                animatedElementCreator.DeactivateInputsExpression = stDeactivateInputsExpression;
+        }
+
+        #endregion
+
 		#region Creation of Bool-toggling Visual Elements (Button, etc.)
 
         /// <summary>
@@ -152,11 +171,7 @@
                 if (textElementCreator != null)
                     textElementCreator.Text = boolTogglingElementConfiguration.ElementText;
 
-                IAnimatedElementCreator animatedElementCreator = visualElemCreator as IAnimatedElementCreator;
-                // The deactivate expression is set only for animated creators and only when it is
-                // non-empty.
-                if (animatedElementCreator != null && !string.IsNullOrEmpty(boolTogglingElementConfiguration.DeactivateInputsExpression))
-                    animatedElementCreator.DeactivateInputsExpression = boolTogglingElementConfiguration.DeactivateInputsExpression;
+                SetDeactivateInputsExpression(visualElemCreator, boolTogglingElementConfiguration.DeactivateInputsExpression);
 
                 IComplexInputCreatorFactory complexInputsCreatorFactory = ComplexInputCreatorFactory;
                 if (!bIsTap)
@@ -206,6 +221,17 @@
         /// always added to the editor.
         /// </summary>
         protected short CreateTextVisualElement(string stElementTypeName, string stVariableToWrite, short sPosX, short sPosY, VisualEditor editor)
+        {
+            return CreateTextVisualElement(stElementTypeName, stVariableToWrite, sPosX, sPosY, null, editor);
+        }
+
+        /// <summary>
+        /// Same element, position and return value as the overload without an expression. In
+        /// addition, stDeactivateInputsExpression deactivates the inputs of the element, so that a
+        /// click does not write the variable while the expression holds. Null or "" leaves the
+        /// inputs always active.
+        /// </summary>
+        protected short CreateTextVisualElement(string stElementTypeName, string stVariableToWrite, short sPosX, short sPosY, string stDeactivateInputsExpression, VisualEditor editor)
         {
             if (!string.IsNullOrEmpty(stVariableToWrite))
             {
@@ -233,6 +259,9 @@
                 IAnimatedTextElementCreator animatedTextElementCreator = visualElemCreator as IAnimatedTextElementCreator;
                 if (animatedTextElementCreator != null)
                     animatedTextElementCreator.TextVariableExpression = stVariableToWrite;
+
+                // Only the inputs are affected; the element keeps displaying the variable's value.
+                SetDeactivateInputsExpression(visualElemCreator, stDeactivateInputsExpression);
 
                 // A write-variable action is added to the list returned for "OnMouseClick", so
                 // clicking the element writes through the text output into the same variable.
@@ -354,6 +383,16 @@
         /// </summary>
         protected IVisualElem CreateCheckboxVisualElement(string stElementText, string stVariable, Size elementSize, Point posPoint, VisualEditor editor)
         {
+            return CreateCheckboxVisualElement(stElementText, stVariable, elementSize, posPoint, null, editor);
+        }
+
+        /// <summary>
+        /// Same checkbox as the overload without an expression, and it is not added to the editor
+        /// either. In addition, stDeactivateInputsExpression deactivates the inputs of the
+        /// checkbox while the expression holds. Null or "" leaves the inputs always active.
+        /// </summary>
+        protected IVisualElem CreateCheckboxVisualElement(string stElementText, string stVariable, Size elementSize, Point posPoint, string stDeactivateInputsExpression, VisualEditor editor)
+        {
             IVisualElem visualElem = null;
             IVisualElemCreator visualElemCreator = VisualElemCreatorFactory.CreateInstance("VisuFbCheckbox");
             Rectangle position = new Rectangle(posPoint, elementSize);
@@ -365,6 +404,8 @@
                 ((ICheckboxCreator)checkboxCreator).Variable = stVariable;
                 ((ICheckboxCreator)checkboxCreator).Text = stElementText;
 
+                SetDeactivateInputsExpression(visualElemCreator, stDeactivateInputsExpression);
+
                 IVisualElemCreator3 visualElemCreator3 = visualElemCreator as IVisualElemCreator3;
                 if (visualElemCreator3 != null)
                     visualElemCreator3.EditorContext = editor.EditorContext;
@@ -380,8 +421,18 @@
         /// </summary>
         protected IVisualElem CreateButtonVisualElement(string stElementText, string stVariable, Size elementSize, Point posPoint, VisualEditor editor)
         {
+            return CreateButtonVisualElement(stElementText, stVariable, elementSize, posPoint, null, editor);
+        }
+
+        /// <summary>
+        /// Same button as the overload without an expression, with a null result for a null or
+        /// empty stVariable. In addition, stDeactivateInputsExpression deactivates the tap input of
+        /// the button while the expression holds. Null or "" leaves the input always active.
+        /// </summary>
+        protected IVisualElem CreateButtonVisualElement(string stElementText, string stVariable, Size elementSize, Point posPoint, string stDeactivateInputsExpression, VisualEditor editor)
+        {
             IVisualElem visualElem;
-            CreateBoolTogglingVisualElement(new BoolTogglingElementConfiguration("VisuFbElemButton", stElementText, stVariable, null),
+            CreateBoolTogglingVisualElement(new BoolTogglingElementConfiguration("VisuFbElemButton", stElementText, stVariable, stDeactivateInputsExpression),
                 new ElementRectangle((short)elementSize.Width, (short)elementSize.Height, (short)posPoint.X, (short)posPoint.Y),
                 0, editor, false, true, out visualElem);
             return visualElem;
